In the past-order grid, the columns that show an icon next to a label each carry their own copy of the same layout arithmetic. The painter also repeats one long expression wherever it needs another value from the same row. The copies differ by a few pixels in places, and nothing shows whether that is deliberate, so adjusting the layout means changing five blocks and comparing them by eye. Please give the cell layout and the row reads a single definition each, with the per-column differences stated openly. Every cell must look exactly as it does today.

Five columns in this painter draw a picture followed by text: `order_type_cd`, `order_flag`, `shop_cost_fast_amount`, `state_cd` and `order_company_type`. Each does the same work. It starts from a left offset, widens that offset if there is an image, centres the image vertically, draws it, builds a text rectangle from what is left of the cell, draws the string and sets `Handled`. The only real inputs are the image, the text and a few pixel distances, yet each column spells the whole procedure out again.

The copies are also tied together in an awkward way. `pt`, `position` and `rtText` are declared in the order type case and then reassigned in later cases, which works only because all sections of a C# switch share one scope. Moving or deleting the order type case would break the compilation of the other four, although they have nothing to do with order types. That hidden dependency is a good reason to take the layout out of the switch altogether.

The distances are not all equal, and this is what needs care. Order type, order flag and state place the image 2 px in and start the text at 4 px plus the image width. The company type column uses the same numbers but adds a further 4 px after the image. The fast amount column places the image 1 px in, starts the text at the image width plus 2, and starts it at the very edge of the cell when there is no image. A shared routine that ignored these differences would shift text in two columns.

So I want one drawing method that takes the event arguments, the image and the text, plus three distances: where the image starts, where the text starts, and the extra gap that applies only when an image exists. The defaults are 2, 4 and 0, which is what three of the five columns need, so those calls stay short. Company type passes 2, 4, 4 and the fast amount passes 1, 0, 2. The exceptions then stand at the call itself and no longer have to be dug out of arithmetic.

Take a cell with bounds X 100, Y 40, width 120 and height 20, and a 16 by 16 image. Under the present order type lines `position` becomes 20, the image lands at 102, 42 and the text rectangle starts at 120 with width 100. In the new method the offset is 4 plus 16 plus 0, again 20, and the image goes to 100 plus 2 and 40 plus 2. The result is the same. Without an image, both forms start the text at 104 with width 116.

For the same cell in the fast amount column, `imageOffsetX` is now 18, so the image is at 101 and the text runs from 118 with width 102. With the distances 1, 0 and 2 the new method gives exactly that. When the image is null the present code leaves the offset at 0 and the text fills the cell from 100. The new method agrees, because the gap is added only inside the image branch. For company type the offset is 24 both ways, so the text starts at 124 with width 96.

I considered unifying the distances, since a single layout would make the parameters unnecessary. That would be a visible change to two columns, and the existing comment on the company type gap states that it differs from the other icon columns, which suggests somebody chose it. This work is about where the layout is defined, not about how it looks, so I keep every number. If someone later wants the columns aligned, it becomes a matter of changing the arguments at two calls.

The second repetition is reading a sibling column. The expression that fetches a cell value by row handle and field name, turns it into text and parses it appears for `extra_flag`, `state_cd`, both pay type codes, the two dates and the route count, and without the parsing for the location name and its prefix. It is long enough to hide the only part that varies, the field name. Two small readers cover all of it: one returns the text of a named column in a row, the other parses that text with the same `KnUtil.parseInt32`. The dates keep `KnUtil.parseDateTime` and simply receive the text from the first reader.

Null handling is where such a reader could quietly change behaviour. Today a null value fails on `ToString` wherever no null test precedes it, for example on `extra_flag`. It is tempting to return an empty string there instead, but then a row without the value would go on to be painted as if it held whatever the parser makes of empty text. I keep the failure as it is, so whatever deals with exceptions around this painter, probably a catch that logs, sees the same thing. The places that already test for null before reading keep their tests in front of the call.

Not every read goes through the new readers. The state column casts `e.CellValue` directly to `int`, and the fast amount parses `e.CellValue`. Those are the cell's own value and not a sibling's, so they stay. Replacing the cast with a parse would also accept values that fail today, which is a different decision from this one.

In the fast amount case the image choice is an if and else that call the same method with true or false. Since the condition is itself the argument, I pass it directly. For state 6 with an amount of 3000 both forms ask for the true variant, and for state 6 with an amount of 0 both ask for the false one. I leave the explicit black text colour in this case, because dropping it would rest on what happens before the switch and gains nothing.

Order of effects matters in the company type case, because it writes the computed type back into the data row before it paints. That write stays in front of the drawing call. Setting `Handled` moves into the drawing method as its last step, after the string is drawn. If drawing fails part way, `Handled` therefore stays unset exactly as it does now, and the grid can still fall back to its own painting.

Nothing outside the painter should notice. The new methods are private, and I know the main form and the past-order dialog create this view through its parameterless constructor, which is untouched. The class is partial, so I still have to check that no sibling part or the base class already uses the names I pick. I choose names that mention the grid row or the cell image to make a clash unlikely.

A test should pin the geometry, since that is what could slip. Painting into a bitmap with a known image, with and without the image, for the three sets of distances and comparing against the numbers above would catch a wrong default or a gap applied at the wrong moment. A row whose `extra_flag` is null deserves a case too, to hold the present failure in place. By eye, the two columns worth comparing before and after are company type and fast amount, because they are the ones that do not use the defaults.

@@ -82,22 +82,7 @@
                         int type_cd = KnUtil.parseInt32(e.CellValue.ToString());
                         string strType = ObjOrder.getOrderTypeString(type_cd);          // 주문종류 문자열
                         Image imgType = ObjOrder.getOrderTypeImage(type_cd);            // 주문종류 이미지
-                        Point pt = new Point();
-                        int position = 4;
-                        if (imgType != null)
-                        {
-                            position += imgType.Width;
-                            pt.X = e.Bounds.Location.X + 2;
-                            // Centres the icon vertically: a 20 px cell with a 16 px icon gives a
-                            // 2 px top offset.
-                            pt.Y = e.Bounds.Location.Y + ((e.Bounds.Height - imgType.Height) / 2);
-                            e.Graphics.DrawImage(imgType, pt.X, pt.Y, imgType.Width, imgType.Height);
-                        }
-                        Rectangle rtText = new Rectangle(e.Bounds.X + position, e.Bounds.Y, e.Bounds.Width - position, e.Bounds.Height);
-                        e.Appearance.DrawString(e.Cache, strType, rtText);
-                        // Handled stops the grid from painting its own text over the icon and
-                        // label drawn here.
-                        e.Handled = true;
+                        drawCellImageText(e, imgType, strType);
                         break;
                     case "order_flag":              // '주문플래그' 컬럼 내용 개별 처리
                         // Same icon-plus-label layout as the order type column, driven by the
@@ -105,60 +90,34 @@
                         int flag_cd = KnUtil.parseInt32(e.CellValue.ToString());
                         string strFlag = ObjOrder.getOrderFlagString(flag_cd);          // 주문플래그 문자열
                         Image imgFlag = ObjOrder.getOrderFlagImage(flag_cd);            // 주문플래그 이미지
-                        pt = new Point();
-                        position = 4;
-                        if (imgFlag != null)
-                        {
-                            position += imgFlag.Width;
-                            pt.X = e.Bounds.Location.X + 2;
-                            pt.Y = e.Bounds.Location.Y + ((e.Bounds.Height - imgFlag.Height) / 2);
-                            e.Graphics.DrawImage(imgFlag, pt.X, pt.Y, imgFlag.Width, imgFlag.Height);
-                        }
-                        rtText = new Rectangle(e.Bounds.X + position, e.Bounds.Y, e.Bounds.Width - position, e.Bounds.Height);
-                        e.Appearance.DrawString(e.Cache, strFlag, rtText);
-                        e.Handled = true;
+                        drawCellImageText(e, imgFlag, strFlag);
                         break;
                     case "shop_cost_fast_amount":   // '가맹점수수료 후불금액' 컬럼 내용 개별 처리
                         // The amount is custom-painted only when the row's extra_flag has the
                         // EXTRA_FLAG_REQUEST_FAST bit; otherwise the break leaves normal grid
                         // painting.
-                        int extra_flag = KnUtil.parseInt32(gridView.GetRowCellValue(e.RowHandle, "extra_flag").ToString());
+                        int extra_flag = getGridRowInt32(e.RowHandle, "extra_flag");
                         if (0 >= ((int)ObjOrder.EXTRA_FLAG.EXTRA_FLAG_REQUEST_FAST & extra_flag))
                             break;
-                        int state_cd = KnUtil.parseInt32(gridView.GetRowCellValue(e.RowHandle , "state_cd").ToString());
+                        int state_cd = getGridRowInt32(e.RowHandle, "state_cd");
                         int shop_fast_amount = KnUtil.parseInt32(e.CellValue.ToString());
-                        int imageOffsetX = 0;            // '후불정산(x)' 이미지의 폭
-                        Image imgFastShop = null;
                         // The success variant of the icon is chosen only when state_cd is 6 and
                         // the amount is positive; every other case uses the other variant.
-                        if (6 == state_cd && 0 < shop_fast_amount)     imgFastShop = ObjOrder.getExtraFlagFastSuccessImage(true);
-                        else                imgFastShop = ObjOrder.getExtraFlagFastSuccessImage(false);
-                        pt = new Point();
-                        if (imgFastShop != null)
-                        {
-                            // Text is shifted by the icon width plus a 2 px gap; with no icon it
-                            // starts at the cell's left edge.
-                            imageOffsetX += imgFastShop.Width + 2;
-                            pt.X = e.Bounds.Location.X + 1;
-                            pt.Y = e.Bounds.Location.Y + ((e.Bounds.Height - imgFastShop.Height) / 2);
-                            e.Graphics.DrawImage(imgFastShop, pt.X, pt.Y, imgFastShop.Width, imgFastShop.Height);
-                        }
-                        Color lcr = Color.Black;
-                        rtText = new Rectangle(e.Bounds.X + imageOffsetX, e.Bounds.Y, e.Bounds.Width - imageOffsetX, e.Bounds.Height);
-                        e.Appearance.ForeColor = lcr;
+                        Image imgFastShop = ObjOrder.getExtraFlagFastSuccessImage(6 == state_cd && 0 < shop_fast_amount);
+                        e.Appearance.ForeColor = Color.Black;
                         // The amount is drawn through formatMoney instead of the cell's own
-                        // format, and Handled then suppresses the default text.
-                        e.Appearance.DrawString(e.Cache, KnUtil.formatMoney(shop_fast_amount), rtText);
-                        e.Handled = true;
+                        // format. The icon sits 1 px in and the text follows it after a 2 px gap;
+                        // with no icon the text starts at the cell's left edge.
+                        drawCellImageText(e, imgFastShop, KnUtil.formatMoney(shop_fast_amount), 1, 0, 2);
                         break;
                     case "elapsed_time":                    // '소요시간' 컬럼 내용 개별 처리
                         // Elapsed time is shown only for rows whose state_cd is 6; it is computed
                         // from the row's date_2 and date_6 values.
-                        int state_cd2 = KnUtil.parseInt32(gridView.GetRowCellValue(e.RowHandle, "state_cd").ToString());
+                        int state_cd2 = getGridRowInt32(e.RowHandle, "state_cd");
                         if (6 == state_cd2)
                         {
-                            DateTime dt2 = KnUtil.parseDateTime(gridView.GetRowCellValue(e.RowHandle, "date_2").ToString());
-                            DateTime dt6 = KnUtil.parseDateTime(gridView.GetRowCellValue(e.RowHandle, "date_6").ToString());
+                            DateTime dt2 = KnUtil.parseDateTime(getGridRowText(e.RowHandle, "date_2"));
+                            DateTime dt6 = KnUtil.parseDateTime(getGridRowText(e.RowHandle, "date_6"));
                             Color lc = Color.Black;
                             string stTime = ObjOrder.getOrderRunningTimeString(dt2, dt6);
 
@@ -180,8 +139,8 @@
                         // pay type codes.
                         if (null != gridView.GetRowCellValue(e.RowHandle, "customer_pay_type_cd"))
                         {
-                            int ori = KnUtil.parseInt32(gridView.GetRowCellValue(e.RowHandle, "original_customer_pay_type_cd").ToString());
-                            int cur = KnUtil.parseInt32(gridView.GetRowCellValue(e.RowHandle, "customer_pay_type_cd").ToString());
+                            int ori = getGridRowInt32(e.RowHandle, "original_customer_pay_type_cd");
+                            int cur = getGridRowInt32(e.RowHandle, "customer_pay_type_cd");
                             e.DisplayText = ObjOrder.getCustPayTypeStringWithOriginal(ori,cur);
                         }
                         else
@@ -194,7 +153,7 @@
                         // Rows without a pay type keep the default text for this column.
                         if (null == gridView.GetRowCellValue(e.RowHandle, "customer_pay_type_cd"))
                             break;
-                        int lipt = KnUtil.parseInt32(gridView.GetRowCellValue(e.RowHandle, "customer_pay_type_cd").ToString());
+                        int lipt = getGridRowInt32(e.RowHandle, "customer_pay_type_cd");
                         // Payment step labels apply only when the pay type code is 1; any other
                         // pay type shows a blank cell.
                         if(1 == lipt )
@@ -231,7 +190,7 @@
                         // Rows with no state keep the stored date text unchanged.
                         if (null == gridView.GetRowCellValue(e.RowHandle, "state_cd"))
                             break;
-                        int lpt = KnUtil.parseInt32(gridView.GetRowCellValue(e.RowHandle, "state_cd").ToString());
+                        int lpt = getGridRowInt32(e.RowHandle, "state_cd");
                         // The digit after "date_" is the step index; for "date_3" on a row with
                         // state_cd 2, 3 > 2, so the cell shows "-" because the order has not
                         // reached that step.
@@ -246,7 +205,7 @@
                         // state blanks them.
                         if (null == gridView.GetRowCellValue(e.RowHandle, "state_cd") )
                             break;
-                        if(7 != KnUtil.parseInt32(gridView.GetRowCellValue(e.RowHandle, "state_cd").ToString()))
+                        if(7 != getGridRowInt32(e.RowHandle, "state_cd"))
                         {
                             e.DisplayText = "";
                         }
@@ -257,18 +216,7 @@
                         int lstt = (int)e.CellValue;
                         string strState = ObjOrder.getStateString(lstt);            // 주문상태 문자열
                         Image imgState = ObjOrder.getStateImage(lstt);              // 주문상태 이미지
-                        pt = new Point();
-                        position = 4;
-                        if (imgState != null)
-                        {
-                            position += imgState.Width;
-                            pt.X = e.Bounds.Location.X + 2;
-                            pt.Y = e.Bounds.Location.Y + ((e.Bounds.Height - imgState.Height) / 2);
-                            e.Graphics.DrawImage(imgState, pt.X, pt.Y, imgState.Width, imgState.Height);
-                        }
-                        rtText = new Rectangle(e.Bounds.X + position, e.Bounds.Y, e.Bounds.Width - position, e.Bounds.Height);
-                        e.Appearance.DrawString(e.Cache, strState, rtText);
-                        e.Handled = true;
+                        drawCellImageText(e, imgState, strState);
                         break;
                     case "order_company_type":      // '오더사 여부' 컬럼 개별 처리
                         // Builds an ObjOrder from the data row so the login user's company can be
@@ -313,20 +261,9 @@
                         if (KnUtil.parseInt32(e.CellValue.ToString()) != (int)ct)
                             dr["order_company_type"] = (int)ct;
 
-                        pt = new Point();
-                        position = 4;
-                        if (imgCompanyType != null)
-                        {
-                            // This column adds a further 4 px gap after the icon, unlike the other
-                            // icon columns.
-                            position += imgCompanyType.Width + 4;
-                            pt.X = e.Bounds.Location.X + 2;
-                            pt.Y = e.Bounds.Location.Y + ((e.Bounds.Height - imgCompanyType.Height) / 2);
-                            e.Graphics.DrawImage(imgCompanyType, pt.X, pt.Y, imgCompanyType.Width, imgCompanyType.Height);
-                        }
-                        rtText = new Rectangle(e.Bounds.X + position, e.Bounds.Y, e.Bounds.Width - position, e.Bounds.Height);
-                        e.Appearance.DrawString(e.Cache, strCompanyType, rtText);
-                        e.Handled = true;
+                        // This column adds a further 4 px gap after the icon, unlike the other
+                        // icon columns.
+                        drawCellImageText(e, imgCompanyType, strCompanyType, 2, 4, 4);
                         break;
                     case "dpt_locate_name":
                         string strLocate = "";
@@ -336,15 +273,15 @@
                         // text; a missing count is treated as 0.
                         if (null != gridView.GetRowCellValue(e.RowHandle, "locate_route_count"))
                         {
-                            route_count = KnUtil.parseInt32(gridView.GetRowCellValue(e.RowHandle, "locate_route_count").ToString());
+                            route_count = getGridRowInt32(e.RowHandle, "locate_route_count");
                         }
                         if (null != gridView.GetRowCellValue(e.RowHandle, "dpt_locate_name"))
                         {
-                            strLocate = gridView.GetRowCellValue(e.RowHandle, "dpt_locate_name").ToString();
+                            strLocate = getGridRowText(e.RowHandle, "dpt_locate_name");
                         }
                         if (null != gridView.GetRowCellValue(e.RowHandle, "dpt_locate_pre"))
                         {
-                            strLocatePre = gridView.GetRowCellValue(e.RowHandle, "dpt_locate_pre").ToString();
+                            strLocatePre = getGridRowText(e.RowHandle, "dpt_locate_pre");
                             if( "" != strLocatePre)
                             {
                                 // The label goes right after the first "(": "X(Y)" becomes
@@ -391,6 +328,48 @@
                 // Only the message is logged; the stack trace is not kept.
                 KnLog.writeLog(ex.Message);
             }
+        }
+
+        #endregion
+        #region --> GridControl Cell 그리기 공통 처리
+
+        /// <summary>
+        /// 셀에 이미지와 문자열을 나란히 출력한다. 이미지가 없으면 문자열만 출력한다.
+        /// </summary>
+        /// <param name="_image_left">Distance from the cell's left edge to the icon.</param>
+        /// <param name="_text_left">Distance from the cell's left edge to the text, before any icon width is added.</param>
+        /// <param name="_image_gap">Extra distance after the icon; ignored when there is no icon.</param>
+        private static void drawCellImageText(RowCellCustomDrawEventArgs e, Image _image, string _text, int _image_left = 2, int _text_left = 4, int _image_gap = 0)
+        {
+            int position = _text_left;
+            if (_image != null)
+            {
+                position += _image.Width + _image_gap;
+                // Centres the icon vertically: a 20 px cell with a 16 px icon gives a 2 px top
+                // offset.
+                int image_x = e.Bounds.X + _image_left;
+                int image_y = e.Bounds.Y + ((e.Bounds.Height - _image.Height) / 2);
+                e.Graphics.DrawImage(_image, image_x, image_y, _image.Width, _image.Height);
+            }
+            Rectangle rtText = new Rectangle(e.Bounds.X + position, e.Bounds.Y, e.Bounds.Width - position, e.Bounds.Height);
+            e.Appearance.DrawString(e.Cache, _text, rtText);
+            // Handled stops the grid from painting its own text over the icon and label drawn
+            // here.
+            e.Handled = true;
+        }
+
+        /// <summary> 같은 로우의 다른 컬럼 값을 문자열로 읽는다. </summary>
+        private string getGridRowText(int _row_handle, string _field_name)
+        {
+            // A null value throws here on purpose; a caller that accepts a missing value tests
+            // for null before reading.
+            return gridView.GetRowCellValue(_row_handle, _field_name).ToString();
+        }
+
+        /// <summary> 같은 로우의 다른 컬럼 값을 정수로 읽는다. </summary>
+        private int getGridRowInt32(int _row_handle, string _field_name)
+        {
+            return KnUtil.parseInt32(getGridRowText(_row_handle, _field_name));
         }
 
         #endregion
